Boolean operations, offsetting and simplification on a PolygonSet lose decimal places when the loops lie far from the origin, even if the loops themselves are small. The precision cap looks only at the largest absolute coordinate, so a ten-unit square at 250000 is processed with two fewer decimals than the same square at zero. We want the requested precision to be limited by how large the shapes are, not by where they sit. Results must still come back in the callers' own coordinates, and shapes that already get their requested precision must behave exactly as today.

Every operation here asks for a number of decimals and may get fewer. The cap is the floor of log10(1E+12 / _simplificationEpsilon), and _simplificationEpsilon, despite its name, is the largest absolute X or Y over all loops. The aim is sound: a coordinate times ten to the power p should not exceed 1E+12. The weakness is what gets measured. An absolute coordinate mixes the size of a shape with its distance from the origin, and only the size is inherent to the geometry.

A concrete case shows the cost. Take a square of side 10 with its lower left corner at 250000.1234567 in both axes, and a request of 8. The largest coordinate is 250010.1234567, 1E+12 divided by that is just under 4E+06, and the floor of its logarithm is 6. The context is therefore built with 6. It probably rounds input to that many decimals, so the corner becomes 250000.123457. The same square at the origin would keep all 8.

Boolean operations, offsetting and simplification do not depend on position, so the remedy is to run them near the origin. I pick an origin in the middle of the operands, subtract it from every point, run the operation, and add it back. For the square, the middle is 250005.1234567, the origin becomes 250005, and the farthest point is 5.1234567 away. The cap on that reach is 11, so the request of 8 is met. The corner travels as -4.8765433, which fits in 8 decimals, and comes back as 250000.1234567 up to double rounding.

The alternative the code suggests is to raise the 1E+12 constant. I do not want that. It looks like a deliberate safety margin for the scaled coordinates, and how much room wv and aub really have would need checking. Raising it would also only push the problem further out. Moving the geometry keeps the margin exactly as it is and uses it better.

I also considered shifting points once in the constructors and storing an origin per set. Then two sets would carry different origins and would have to be reconciled in each Boolean operation, and every reader of _polygons would need to undo the shift. Keeping stored loops in the callers' coordinates and moving copies only for the length of an operation is much less intrusive.

The largest absolute value is not enough to find a middle, so UpdateCoordinateScale also has to record the bounds. A set without points needs care here: if its bounds defaulted to zero, combining it with a far-off set would stretch the common box back to the origin and lose the benefit. I start the minimum at positive infinity and the maximum at negative infinity, so an empty set has no influence when boxes are combined. If all operands are empty, the minimum stays above the maximum and the operation runs in place.

Not every operation should move its input. Shifting and adding back can disturb the last bits of a double, and there is no reason to accept that when the request is already met. So I first compute the cap as it is computed now, and if it equals the request I use the loops where they are. With a largest coordinate of 500 and a request of 8, the cap is 9, the effective value is 8, and the very same collections go into the operation as today.

The move must also pay off. A shape spanning from 0 to 250000 has its middle at 125000 and a reach of 125000, which gives a cap of 6, the same as the 6 it gets in place. Nothing is gained, so it stays in place too. Only a strictly higher precision justifies the shift, which also means no operation can end up with fewer decimals than it has now.

I round the origin to whole numbers. Rounding to any non-negative number of decimals works on a grid that contains the whole numbers, so a whole-number origin keeps the moved grid lined up with the grid in the callers' coordinates. A raw midpoint would put results on a grid offset by an arbitrary fraction. The rounding costs at most half a unit of extra reach.

For Boolean operations both operands have to share one origin and one precision, so the choice is made over the two boxes together. Points that coincide before the move then still coincide after it, because the same subtraction is applied to the same doubles. That matters for shared edges. The subject and clip order and the selection of the second output collection when swapDifference is set stay as they are; the chosen collection is simply moved back before it is wrapped.

Offsetting has one more wrinkle. Today a distant shape gets headroom for growth by accident, since its absolute coordinates are far larger than the delta. Once the shape sits at the origin, that slack is gone. I therefore add the growth to the reach: the miter limit of 2.0 already passed to liv times the absolute delta, which is probably the farthest a corner can travel. When the shape stays in place, the present calculation, which ignores the delta, is left alone so those results do not change.

Simplify repeats its pass until the loop count settles. I move the loops once before the first pass and move them back once after the last, so intermediate results do not collect rounding from repeated shifts. The condition that ends the repetition is not affected, because it looks only at counts.

Callers with distant geometry will notice finer results. Vertices keep more decimals, and very thin slivers that coarse rounding used to collapse may now survive as loops. That is a consequence of honouring the precision that was asked for. The limit that remains is the double itself: around 250000 neighbouring values are about 3E-11 apart, comfortably below the eighth decimal. No public signature changes, and the two private precision helpers give way to one that takes the plain coordinate and one that chooses where to work.

Tests should pin down both sides. A union of two small overlapping squares near 250000 with a request of 8 should match the union of the same squares near zero, translated, within about 1E-08, and likewise for Inflate and Simplify. An empty operand paired with a distant one should not lower the precision. Shapes within 500 of the origin should give exactly the values they give today, and so should a shape spanning 0 to 250000. Finally, the receiver's loops should be the same before and after each call.

@@ -1,10 +1,12 @@
 /*
  * Holds planar loops, copied from Vector2D2 points, as DoublePoint collections in _polygons, and
  * runs Boolean operations, offsetting and simplification on them through wv and aub. Each
- * constructor ends by recording the largest absolute coordinate. That value caps the decimal
- * precision every operation passes on. Each result comes back wrapped by the private constructor
- * as a new PolygonSet, so the receiver is left unchanged. GetLoop and ToNestedLists convert loops
- * back into Vector2D2 form.
+ * constructor ends by recording the largest absolute coordinate and the bounds of all points.
+ * Those values decide the decimal precision every operation passes on, and whether it runs on
+ * copies moved close to the origin because the loops lie too far out for the requested precision.
+ * Each result comes back wrapped by the private constructor as a new PolygonSet, in the same
+ * coordinates as its operands, so the receiver is left unchanged. GetLoop and ToNestedLists
+ * convert loops back into Vector2D2 form.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,6 +20,15 @@
     /// it is recomputed by UpdateCoordinateScale after construction.
     /// </summary>
     private double _simplificationEpsilon;
+    /// <summary>
+    /// Bounds of all points, recomputed together with _simplificationEpsilon. Without any point the
+    /// minimums stay at positive and the maximums at negative infinity, so that an empty set has no
+    /// influence when the bounds of several sets are combined.
+    /// </summary>
+    private double _minX;
+    private double _minY;
+    private double _maxX;
+    private double _maxY;
     private qj _polygons = new qj(0);
 
     /// <summary>
@@ -78,12 +89,20 @@
         // The 1E-09 floor keeps the later 1E+12 division finite when every coordinate is zero or
         // there are no loops.
         _simplificationEpsilon = 1E-09;
+        _minX = double.PositiveInfinity;
+        _minY = double.PositiveInfinity;
+        _maxX = double.NegativeInfinity;
+        _maxY = double.NegativeInfinity;
         foreach (xk polygon in _polygons)
         {
             foreach (DoublePoint point in polygon)
             {
                 _simplificationEpsilon = Math.Max(_simplificationEpsilon, Math.Abs(point.ihq));
                 _simplificationEpsilon = Math.Max(_simplificationEpsilon, Math.Abs(point.ihr));
+                _minX = Math.Min(_minX, point.ihq);
+                _minY = Math.Min(_minY, point.ihr);
+                _maxX = Math.Max(_maxX, point.ihq);
+                _maxY = Math.Max(_maxY, point.ihr);
             }
         }
     }
@@ -137,15 +156,75 @@
     /// For example, a largest coordinate of 500 gives floor(log10(2E+9)) = 9, so a request of 10
     /// becomes 9.
     /// </summary>
-    private static int GetEffectivePrecisionPowerOfTen(PolygonSet geo, int precisionPowerOfTen) => Math.Min(precisionPowerOfTen, (int)Math.Floor(Math.Log10(1E+12 / geo._simplificationEpsilon)));
-    private static int GetEffectivePrecisionPowerOfTen(
-      PolygonSet geo1,
-      PolygonSet geo2,
-      int precisionPowerOfTen)
-    {
-        // With two operands, the larger extent decides the cap, so both sets share one precision.
-        double num = Math.Max(geo1._simplificationEpsilon, geo2._simplificationEpsilon);
-        return Math.Min(precisionPowerOfTen, (int)Math.Floor(Math.Log10(1E+12 / num)));
+    private static int CapPrecisionPowerOfTen(double largestCoordinate, int precisionPowerOfTen) => Math.Min(precisionPowerOfTen, (int)Math.Floor(Math.Log10(1E+12 / largestCoordinate)));
+    /// <summary>
+    /// Chooses the origin and precision shared by all operands of one operation. The loops stay in
+    /// place unless their distance from the origin costs precision that moving them wins back.
+    /// growth is how far the result may extend beyond the operands.
+    /// </summary>
+    private static WorkingFrame ChooseWorkingFrame(
+      int precisionPowerOfTen,
+      double growth,
+      params PolygonSet[] operands)
+    {
+        double largest = 1E-09;
+        double minX = double.PositiveInfinity;
+        double minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity;
+        double maxY = double.NegativeInfinity;
+        foreach (PolygonSet operand in operands)
+        {
+            largest = Math.Max(largest, operand._simplificationEpsilon);
+            minX = Math.Min(minX, operand._minX);
+            minY = Math.Min(minY, operand._minY);
+            maxX = Math.Max(maxX, operand._maxX);
+            maxY = Math.Max(maxY, operand._maxY);
+        }
+        WorkingFrame inPlace = new WorkingFrame(0.0, 0.0, CapPrecisionPowerOfTen(largest, precisionPowerOfTen));
+        // Nothing to win when the request is already met or when there are no points at all.
+        if (inPlace.PrecisionPowerOfTen == precisionPowerOfTen || minX > maxX)
+            return inPlace;
+        // A whole-number origin keeps the moved decimal grid aligned with the original one.
+        double originX = Math.Round((minX + maxX) / 2.0);
+        double originY = Math.Round((minY + maxY) / 2.0);
+        double reachX = Math.Max(maxX - originX, originX - minX);
+        double reachY = Math.Max(maxY - originY, originY - minY);
+        double reach = Math.Max(Math.Max(reachX, reachY) + growth, 1E-09);
+        int movedPrecision = CapPrecisionPowerOfTen(reach, precisionPowerOfTen);
+        return movedPrecision > inPlace.PrecisionPowerOfTen ? new WorkingFrame(originX, originY, movedPrecision) : inPlace;
+    }
+    /// <summary>
+    /// Origin and precision one operation works with. An origin of zero passes loops through
+    /// without copying them.
+    /// </summary>
+    private sealed class WorkingFrame
+    {
+        private readonly double _originX;
+        private readonly double _originY;
+        public readonly int PrecisionPowerOfTen;
+
+        public WorkingFrame(double originX, double originY, int precisionPowerOfTen)
+        {
+            _originX = originX;
+            _originY = originY;
+            PrecisionPowerOfTen = precisionPowerOfTen;
+        }
+        public qj ToLocal(qj loops) => Translate(loops, -_originX, -_originY);
+        public qj ToWorld(qj loops) => Translate(loops, _originX, _originY);
+        private static qj Translate(qj loops, double offsetX, double offsetY)
+        {
+            if (offsetX == 0.0 && offsetY == 0.0)
+                return loops;
+            qj moved = new qj(loops.Count);
+            foreach (xk loop in loops)
+            {
+                xk vertices = new xk(loop.Count);
+                foreach (DoublePoint point in loop)
+                    vertices.Add(new DoublePoint(point.ihq + offsetX, point.ihr + offsetY));
+                moved.Add(vertices);
+            }
+            return moved;
+        }
     }
     public PolygonSet Union(
       PolygonSet other,
@@ -180,29 +259,35 @@
     {
         qj differenceFirsts = new qj(0);
         qj differenceSeconds = new qj(0);
-        // Both operands must use the same context precision, so the cap is taken over both sets
-        // before the context is built.
-        precisionPowerOfTen = GetEffectivePrecisionPowerOfTen(this, other, precisionPowerOfTen);
-        wv geometry2dContext = new wv(precisionPowerOfTen);
+        // Both operands must use the same context precision and the same origin, so one frame is
+        // chosen over both sets before the context is built.
+        WorkingFrame frame = ChooseWorkingFrame(precisionPowerOfTen, 0.0, this, other);
+        wv geometry2dContext = new wv(frame.PrecisionPowerOfTen);
         // The argument is loaded as Subject, carrying swapDifference, and this set as Clip, so
         // operand order matters for Difference.
-        geometry2dContext.fzu(other._polygons, dz.Subject, swapDifference);
-        geometry2dContext.fzu(_polygons, dz.Clip, false);
+        geometry2dContext.fzu(frame.ToLocal(other._polygons), dz.Subject, swapDifference);
+        geometry2dContext.fzu(frame.ToLocal(_polygons), dz.Clip, false);
         geometry2dContext.fzy(clipType, MapBooleanOpTypeToGeometry2dUnion(booleanOp), differenceFirsts, differenceSeconds);
         // swapDifference chooses the second output collection instead of the first.
-        return swapDifference ? new PolygonSet(differenceSeconds) : new PolygonSet(differenceFirsts);
+        return new PolygonSet(frame.ToWorld(swapDifference ? differenceSeconds : differenceFirsts));
     }
     public PolygonSet Inflate(double delta, int precisionPowerOfTen)
     {
-        precisionPowerOfTen = GetEffectivePrecisionPowerOfTen(this, precisionPowerOfTen);
+        const double miterLimit = 2.0;
+        // Loops moved to the origin no longer have spare range from their own coordinates, so the
+        // distance a mitered corner can travel is counted as growth.
+        WorkingFrame frame = ChooseWorkingFrame(precisionPowerOfTen, miterLimit * Math.Abs(delta), this);
         // Offsets every loop by delta with Miter joins as closed polygons; a negative delta is
         // passed through unchanged.
-        return new PolygonSet(aub.liv(_polygons, delta, pj.Miter, un.ClosedPolygon, 2.0, precisionPowerOfTen));
+        return new PolygonSet(frame.ToWorld(aub.liv(frame.ToLocal(_polygons), delta, pj.Miter, un.ClosedPolygon, miterLimit, frame.PrecisionPowerOfTen)));
     }
     public PolygonSet Simplify(int precisionPowerOfTen)
     {
-        precisionPowerOfTen = GetEffectivePrecisionPowerOfTen(this, precisionPowerOfTen);
-        qj geometry2d = _polygons;
+        // All passes share one frame, so loops are moved once before the first pass and once after
+        // the last.
+        WorkingFrame frame = ChooseWorkingFrame(precisionPowerOfTen, 0.0, this);
+        precisionPowerOfTen = frame.PrecisionPowerOfTen;
+        qj geometry2d = frame.ToLocal(_polygons);
         int count;
         // Repeats a clip-free Difference pass with NonZero filling until the loop count stops
         // changing or reaches one. For example, 3 loops becoming 2 and then 2 again stops after
@@ -217,6 +302,6 @@
             geometry2d = outputContours;
         }
         while (geometry2d.Count != count && geometry2d.Count != 1);
-        return new PolygonSet(geometry2d);
+        return new PolygonSet(frame.ToWorld(geometry2d));
     }
 }
